The control for choosing a workstation's default ticket and invoice printers gives its host two separate names, both empty until something is chosen. Nothing says whether the workstation is fully configured. A screen that wants to warn about a missing printer, or hold back a save button, has to combine both names itself and decide what counts as "not chosen". Let the control expose, in a bindable and read-only form, whether both printers have been chosen, kept current as either choice changes. The two existing names, their defaults and their two-way binding must keep working as they do now.

The control has two dependency properties, NomImprimanteTicket and NomImprimanteFacture. Both are strings, default to string.Empty and bind two-way by default. Their metadata carries no change callback, so the control does nothing of its own when a name changes. It stores each value and leaves every conclusion to the host.

Yet the question a configuration screen asks is about the pair: does this workstation have a printer for tickets and one for invoices? Today a host has to bind both names and combine them with a converter or code of its own. Each host also has to decide whether null counts as a missing choice, because the default is an empty string but a string property accepts null too. That rule belongs with the two properties, so I want the control to answer it once.

I am adding a read-only dependency property, EstChoixComplet, registered through a private key. A plain CLR property computed on demand would be shorter, but a binding or a style trigger would never learn that it had changed. An ordinary writable dependency property would let a host assign a value that contradicts the names. With RegisterReadOnly, the control stays the only writer while hosts can still observe the value. A routed event was the other candidate, but it would only report that something moved and leave the host to redo the same test.

To keep it current, both name properties get the same PropertyChangedCallback, OnNomImprimanteChanged. It ignores which property changed and rereads both names, so there is one rule and no order dependence between them. It goes in the metadata rather than the CLR setters because a binding writes to the dependency property directly and bypasses those setters. Code there would miss exactly the changes that matter most. The default values and the BindsTwoWayByDefault flag stay in the metadata as they are.

Take a workstation with "Ticket01" for tickets and nothing for invoices. At present the host reads "Ticket01" and an empty string and has to draw its own conclusion. With the new lines the callback runs when the ticket name arrives, finds the invoice name empty and leaves EstChoixComplet at false. When "Laser02" is then chosen for invoices, the callback runs again and the value becomes true. If the ticket name is later cleared to null, it goes back to false, and the name itself is still null, because I do not coerce anything.

The initial state needs no special handling. Both names start empty, so the callback has not run, and the default of false is already the right answer. A change from empty to null does run the callback, but it writes false over false, so an observer of the new property sees no change. I use string.IsNullOrEmpty and do not trim: a name made only of spaces counts as chosen. I also do not check that the named printer exists on the machine. The property means that a choice was made, not that the printer answers, and the class remarks say so.

The callback touches only dependency properties and no named element of the control, so it is safe whenever a value arrives, even early in construction. Existing hosts should notice nothing, since the two names keep their types, defaults and binding mode. The new value can be the source of a binding or the condition of a trigger, but it cannot be assigned from outside.

A test should create the control on an STA thread and check that the value starts at false, stays false with either name alone, and becomes true once both are set, in both orders. It should then clear one name with null and the other with an empty string and expect false each time. One case should set the names through a binding rather than the CLR setters, since that is the path the callback exists for.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Permet de définir les imprimantes par défaut pour chaque poste actif 
 	/// </summary>
+	/// <remarks>
+	/// EstChoixComplet indique que les deux imprimantes ont été choisies ; la présence
+	/// réelle des imprimantes sur le poste n'est pas vérifiée.
+	/// </remarks>
 	public partial class ParamChoixImprimanteTPVControl : UIControl
 	{
 		/// <summary>
@@ -18,7 +22,7 @@
 				"NomImprimanteTicket",
 				typeof(string),
 				typeof(ParamChoixImprimanteTPVControl),
-				new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+				new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnNomImprimanteChanged));
 
 		/// <summary>
 		/// Gets ou Sets le nom de l'imprimante par défaut pour les factures.
@@ -28,7 +32,23 @@
 				"NomImprimanteFacture",
 				typeof(string),
 				typeof(ParamChoixImprimanteTPVControl),
-				new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+				new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnNomImprimanteChanged));
+
+		/// <summary>
+		/// Clé d'écriture de la propriété EstChoixComplet, réservée au contrôle.
+		/// </summary>
+		private static readonly DependencyPropertyKey EstChoixCompletPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"EstChoixComplet",
+				typeof(bool),
+				typeof(ParamChoixImprimanteTPVControl),
+				new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Gets une valeur indiquant si les deux imprimantes par défaut sont choisies.
+		/// </summary>
+		public static readonly DependencyProperty EstChoixCompletProperty =
+			EstChoixCompletPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Initializes a new instance of the ParamChoixImprimanteTPVControl class.
@@ -63,5 +83,26 @@
 			get { return (string)this.GetValue(NomImprimanteFactureProperty); }
 			set { this.SetValue(NomImprimanteFactureProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets une valeur indiquant si les deux imprimantes par défaut sont choisies.
+		/// </summary>
+		public bool EstChoixComplet
+		{
+			get { return (bool)this.GetValue(EstChoixCompletProperty); }
+		}
+
+		/// <summary>
+		/// Met à jour EstChoixComplet lorsque l'une des deux imprimantes change.
+		/// </summary>
+		private static void OnNomImprimanteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ParamChoixImprimanteTPVControl control = (ParamChoixImprimanteTPVControl)d;
+
+			// A missing choice can be a null name as well as an empty one.
+			control.SetValue(
+				EstChoixCompletPropertyKey,
+				!string.IsNullOrEmpty(control.NomImprimanteTicket) && !string.IsNullOrEmpty(control.NomImprimanteFacture));
+		}
 	}
 }
